When a running guide blocks the achievement button, clicking it only plays an error sound. A player with the sound off sees nothing happen and may think the button is broken. Give a refused click a short visible reaction on the button itself, alongside the sound, which stays. The button must always settle back exactly as it was laid out, even after rapid repeated clicks or when the button or the bar is hidden partway through. Designers should be able to tune the reaction in the inspector or turn it off. Accepted clicks and the rules for showing the button stay unchanged.

The click handler has two outcomes. If a guide is running and the prerequisite named in CSGuideCfg for the "加成就" step is not finished, it plays "点击界面错误反馈" and that branch does nothing more. The other branch opens the achievement window. So a refusal is told to the player only through audio. With the sound muted, or lost under other audio, a refused click looks like a click that never registered.

The bar already owns the button as _goAchievementBtn, so the reaction belongs here, next to the error sound. I want something brief that reads as "no" without new art or text. A shake does that. A message box would need wording and a window, and it would probably compete with the guide's own communication windows. Tinting would need to know which widgets make up the button, and nothing in this class holds them.

For the shake itself I prefer a small rotation around z to a sideways move. A button's local position is often driven by layout or anchoring, and writing to it every frame could fight with that. Local rotation is less likely to be touched by anything else, though it still has to be checked on the prefab that no hover or press effect rotates the same object. The tilt is a sine wave whose size fades linearly to nothing, so the last frame flows into the rest pose without a visible jump.

I drive it from Update with a flag instead of a coroutine. The idle cost is one bool check per frame, and stopping is simply clearing the flag and restoring the rotation, with no coroutine handle to manage. Progress is measured with Time.realtimeSinceStartup instead of scaled time, because a guide could plausibly pause the game through the time scale, and a scaled clock would then leave the button frozen at an angle.

Three inspector values cover the tuning: a duration of 0.4 seconds, a largest tilt of 10 degrees and 3 swings. A duration of zero or less turns the shake off, which leaves the sound alone as the feedback, just as today. Prefabs saved before these fields exist should pick up the initial values, so the reaction appears without anyone touching the scene.

Take one refused click with those defaults. Today the player hears the error sound and the button's rotation never changes. With the shake, after 0.1 seconds progress is 0.25, the sine term is at -1 and the fade is 0.75, so the button is tilted by -7.5 degrees from its rest rotation. From 0.4 seconds on, progress reaches 1 and the stored rest rotation is written back exactly, instead of whatever small angle the last computed frame would have left.

The risky case is a second refused click during the first shake. If the second click simply recorded the current rotation as the rest pose, clicking again at 0.1 seconds would store the -7.5 degree tilt and the button would stay crooked for good. So starting a shake first ends any running one, which restores the true rest rotation, and only then records it. However fast the player clicks, the recorded pose is always the laid-out one.

Hiding needs the same care. The update runs on the bar, not on the button, so deactivating only the button would not stop it, and a button shown again quickly would reappear mid-swing. SetAchievementTipsState therefore ends the shake in the branch that hides the button. That method is called from the user data and achievement manager code whenever the prompt changes, so it can run at any moment. Its visibility rule is untouched. If the whole bar is deactivated, Update stops running, so OnDisable has to restore the rotation as well, otherwise the bar could come back with a tilted button.

OnDisable also runs while the object is being torn down, and by then the button may already be gone if it does not live under the bar. Ending a shake therefore checks the button before writing to it. When no shake is running it returns at once, so ordinary disabling costs nothing. OnDestroy keeps its single job of unregistering the guide. The class comment at the top says a refusal gives an error sound, so it needs to mention the shake too.

A test should pin down that a refused click still plays the error sound and tilts the button, and that the rotation equals the original after the duration. It should also cover two refused clicks in quick succession, hiding the button and disabling the bar mid-shake, each ending at the original rotation. Finally, a duration of 0 should leave the rotation untouched throughout, and an accepted click should start no shake.

@@ -3,6 +3,7 @@
  * to a tutorial guide step. Awake publishes the instance and sets the test button from the GM
  * flag. It also registers a guide callback, which OnDestroy removes under the same key. Start sets
  * the tip and button state and hooks up the click. A click either refuses with an error sound
+ * and a short shake of the button
  * while the guide's prerequisite is unfinished, or opens the achievement window and hides the
  * level-select window. Either way, it then advances the guide if the guide is on this step.
  */
@@ -18,6 +19,23 @@
     public GameObject _goTestBtn;
     public GameObject _goAchievementBtn;
     public GameObject _goAchievementTip;
+
+    /// <summary>
+    /// Seconds the achievement button shakes after a refused click. 0 or less turns the shake off.
+    /// </summary>
+    public float _fRefuseShakeTime = 0.4f;
+    /// <summary>
+    /// Largest tilt of the shake, in degrees around the z axis.
+    /// </summary>
+    public float _fRefuseShakeAngle = 10f;
+    /// <summary>
+    /// Number of full swings in one shake.
+    /// </summary>
+    public int _nRefuseShakeCount = 3;
+
+    private bool m_bShaking = false;
+    private float m_fShakeStartTime;
+    private Quaternion m_quaBtnRest;
 
     /// <summary>
     /// Set in Awake, so f_instance returns the most recently awakened button bar, or null before
@@ -60,6 +78,7 @@
            && !I_Unity2Dll.CheckFinished(GameLogic.Config.CSGuideCfg.GuideInfoDict["加成就"].f_sPreGuideName))
         {
             CSAudioMgr.PlaySound("点击界面错误反馈");
+            StartRefuseShake();
         }
         else
         {
@@ -97,6 +116,7 @@
         // ShowAchiBtn can force it visible.
         if (SCR_GuideMgr.m_bGuideState && !I_Unity2Dll.CheckFinished("加成就"))
         {
+            StopRefuseShake();
             _goAchievementBtn.SetActive(false);
         }
         else
@@ -110,6 +130,56 @@
         _goAchievementBtn.SetActive(true);
     }
 
+    void StartRefuseShake()
+    {
+        // End a running shake first, so that a tilted button is never recorded as the rest pose.
+        StopRefuseShake();
+        if (_fRefuseShakeTime <= 0f)
+        {
+            return;
+        }
+        m_quaBtnRest = _goAchievementBtn.transform.localRotation;
+        m_fShakeStartTime = Time.realtimeSinceStartup;
+        m_bShaking = true;
+    }
+
+    void StopRefuseShake()
+    {
+        if (!m_bShaking)
+        {
+            return;
+        }
+        m_bShaking = false;
+        // The button may already be gone when the scene is torn down.
+        if (_goAchievementBtn != null)
+        {
+            _goAchievementBtn.transform.localRotation = m_quaBtnRest;
+        }
+    }
+
+    void Update()
+    {
+        if (!m_bShaking)
+        {
+            return;
+        }
+        // Real time, so the shake also ends while the time scale is 0.
+        float fProgress = (Time.realtimeSinceStartup - m_fShakeStartTime) / _fRefuseShakeTime;
+        if (fProgress >= 1f)
+        {
+            StopRefuseShake();
+            return;
+        }
+        float fSwing = Mathf.Sin(fProgress * _nRefuseShakeCount * 2f * Mathf.PI);
+        float fAngle = fSwing * _fRefuseShakeAngle * (1f - fProgress);
+        _goAchievementBtn.transform.localRotation = m_quaBtnRest * Quaternion.Euler(0f, 0f, fAngle);
+    }
+
+    void OnDisable()
+    {
+        StopRefuseShake();
+    }
+
     void OnDestroy()
     {
         SCR_GuideMgr.UnRegisterGuide("加成就");
